Every test logs in as the same user and picks the same company, because the shared login helper has both fixed. Nothing checks that the session carries the user and company actually given. Nothing checks that a later company choice or a second login replaces the first, or that a failed login leaves no session. Nothing checks that a session rebuilt after a server restart uses the most recent login rather than an older one. Tests should be able to log in with a chosen user and company, and these cases should be covered.

The helper `Login` sends `ProgramLogin` with "ana" and "secret", checks that the result is 0 and the error is empty, then calls `AsignaEmpresa` with "01". Both values are fixed. Every assertion that depends on the session's identity is therefore written against "ana" and "01". That covers `Generic` returning user, company and "" for a `DBNull` argument, and `EjecutarSQL` echoing "01" ahead of the SQL text. A client that ignored what it was given and always sent "ana"/"01" would pass every test. That is a real gap for a class whose job is to hold a login and replay it.

The smallest useful change is to let `Login` take the user and the company as parameters, with "ana" and "01" as defaults. Every existing call `Login()` keeps its meaning. New tests can then ask for "bob" and "02". I prefer this to a second helper, because the steps are identical and only the values differ. Two copies of the login sequence would drift.

While I am in the helper, I also make it check the data that comes back. `LoginHandsBackTheServiceResultAndText` already shows that a successful login returns a one-element array holding the user name. Asserting `new object[] { user }` in the helper sharpens every test that logs in. It also confirms, before anything else runs, that the server accepted the chosen user and not a cached one.

With a parameterised helper, the first new case is a theory over two user/company pairs. It logs in, calls `Generic` with a one-element array, and calls `EjecutarSQL`. From the existing tests, `Generic` returns the number of params it sent: 1 for `DBNull.Value`, which goes out as one empty string, and 2 for a two-element array. Its data begins with user and company and then lists the params. So `Generic(new object[] { "x" })` should return 1 with data `{ user, company, "x" }`. `EjecutarSQL("SELECT 1")` should return 0 with data `{ company, "SELECT 1" }`. Today, with the fixed login, the data can only ever be `{ "ana", "01", ... }`. With the "bob"/"02" case it has to be `{ "bob", "02", "x" }`. Only a client that really forwards its inputs produces that.

The second new case is a failed login. `ProgramLogin` with two empty strings returns 1 and the text "A user is required to log in", as the first test shows. What is not checked is that this leaves the client without a session. `FaultsBecomeComExceptionsWithTheFaultMessage` shows that a program call with no login raises a COMException with the message "Session is not logged in". Repeating that call right after the failed login pins down that a refused login does not count as one.

Third, two existing tests gain further assertions, where the existing behaviour is only half covered. In `GenericSendsDbNullAsOneEmptyString` the array call checks only the count 2. I add the data, `{ "ana", "01", "a", "b" }`, which follows the pattern the `DBNull` case already establishes. In `EjecutarSqlRunsTheTextAndReportsItsError` I add a second `AsignaEmpresa`, with "02", on the same session, and then run "SELECT 1" again. The data should now read `{ "02", "SELECT 1" }` instead of `{ "01", "SELECT 1" }`. That shows a later company choice replaces the earlier one rather than being ignored or appended.

Fourth, there is a case for logging in twice in one session. After `Login()` and then `Login("bob", "02")`, `Generic` should report "bob" and "02". That checks that the second login replaces the first in the client's view as well as on the server. It matters because the client keeps a saved login for rebuilding the session.

That leads to the last case, which rests on the rebuild behaviour. `ALostSessionIsRebuiltWithTheSavedLogin` shows the pattern. After `RestartServer`, the first call fails with a COMException containing the inactivity text. Behind it the client logs in again with the saved user, and the next call succeeds. The existing test only ever saves one login, so it cannot tell whether the saved login is the first one or the latest. I log in as "ana", then as "bob" with "02", restart, and expect `Generic(DBNull.Value)` to throw with `Inactivity`. A second `Generic` should then return 1, and the first element of its data should be "bob".

On that last case I deliberately assert only the user, not the company. The rebuild is described in the existing comments as logging in again with the saved user. Whether the client also replays `AsignaEmpresa` during the rebuild is probably so, but I cannot ground it from these lines. A company assertion there could turn out to be a claim about behaviour the client never promised. The user is what the existing comments speak to, so the user is what I check.

There are some edge cases in the harness itself. Optional parameters on a private helper are fine with xUnit, because the helper is not a test method. The theory takes two `string` parameters supplied by `InlineData`. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed. Each theory row runs in a fresh instance. The field initializers start a new server process per row, so the two rows do not share sessions. The rebuild test uses `RestartServer` once, where the existing rebuild test uses it four times, and leaves a running host for `Dispose` to stop.

I also want the new helper's summary to say what the defaults are for, so that nobody changes them casually. Most existing assertions are written against "ana" and "01", and changing the defaults would break them silently in meaning even where they still pass. The comment in the constructor, "Tests that need a session call Login themselves", stays true.

Nothing in the client or the server changes. Existing checks stay as they are. Apart from the assertions added to two existing tests, the only stricter check is the data check inside the helper, and it matches what the first test already asserts for "ana". The added tests cover the client forwarding user and company, a failed login leaving no session, a later company or login replacing the earlier one, and the rebuild using the most recent saved user.

@@ -57,11 +57,16 @@
         return port;
     }
 
-    void Login()
-    {
-        Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out data, out error));
+    /// <summary>
+    /// Logs in and picks a company. The defaults are the user and company most tests are written
+    /// against; tests that check what the session carries pass others.
+    /// </summary>
+    void Login(string user = "ana", string company = "01")
+    {
+        Assert.Equal(0, server.ProgramLogin(new object[] { user, "secret" }, out data, out error));
         Assert.Equal("", error);
-        server.AsignaEmpresa(new object[] { "01" });
+        Assert.Equal(new object[] { user }, data);
+        server.AsignaEmpresa(new object[] { company });
     }
 
     static Process StartServer()
@@ -96,6 +101,36 @@
         Assert.Equal("A user is required to log in", error);
         Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out data, out error));
         Assert.Equal(new object[] { "ana" }, data);
+    }
+
+    [Theory]
+    [InlineData("ana", "01")]
+    [InlineData("bob", "02")]
+    public void TheSessionCarriesTheUserAndCompanyGiven(string user, string company)
+    {
+        Login(user, company);
+        // Generic hands back user, company and then the params it sent.
+        Assert.Equal(1, server.Generic(new object[] { "x" }, out data));
+        Assert.Equal(new object[] { user, company, "x" }, data);
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        Assert.Equal(new object[] { company, "SELECT 1" }, data);
+    }
+
+    [Fact]
+    public void ASecondLoginReplacesTheFirst()
+    {
+        Login();
+        Login("bob", "02");
+        Assert.Equal(1, server.Generic(DBNull.Value, out data));
+        Assert.Equal(new object[] { "bob", "02", "" }, data);
+    }
+
+    [Fact]
+    public void AFailedLoginLeavesNoSession()
+    {
+        Assert.Equal(1, server.ProgramLogin(new object[] { "", "" }, out data, out error));
+        Assert.Equal("A user is required to log in", error);
+        Assert.Equal("Session is not logged in", Assert.Throws<COMException>(() => server.ActualizarSalidas("P1")).Message);
     }
 
     [Fact]
@@ -170,6 +205,7 @@
         // user, company and "".
         Assert.Equal(new object[] { "ana", "01", "" }, data);
         Assert.Equal(2, server.Generic(new object[] { "a", "b" }, out data));
+        Assert.Equal(new object[] { "ana", "01", "a", "b" }, data);
     }
 
     [Fact]
@@ -191,6 +227,10 @@
         Assert.Equal(new object[] { "01", "SELECT 1" }, data);
         Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out data, out error));
         Assert.Equal("No SQL text to run", error);
+        // A later AsignaEmpresa moves the same session to the new company.
+        server.AsignaEmpresa(new object[] { "02" });
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+        Assert.Equal(new object[] { "02", "SELECT 1" }, data);
     }
 
     [Fact]
@@ -219,6 +259,18 @@
     }
 
     [Fact]
+    public void ARebuiltSessionUsesTheLatestLogin()
+    {
+        Login();
+        Login("bob", "02");
+        RestartServer();
+        Assert.Contains(Inactivity, Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out data)).Message);
+        // The rebuild logged in with the user saved last, not the first one.
+        Assert.Equal(1, server.Generic(DBNull.Value, out data));
+        Assert.Equal("bob", ((object[])data)[0]);
+    }
+
+    [Fact]
     public void DisposeClosesTheChannel()
     {
         Login();
